Substate changes in the puzzle session leave no trace. When a session seems frozen, nobody can tell which overlay sequence is running or whether it was ever cleared. The worst case is silent: a substate whose kind has no finish handler still pauses the puzzle and nothing will ever resume it. Debug builds should report every substate entered and left, and warn when a substate has no finish handler.

SetSubstate is where every overlay sequence begins and ends. The opening, win, lose and tutorial sequences all pass through it. It unsubscribes the outgoing substate's finish handler and unloads it. It then subscribes a handler on the incoming one, disables the game screen and pauses the puzzle. Both switches match on the Substate value and have no default branch. The comment next to the Pause call already admits the gap: a substate whose value matches no case still pauses play but gets no finish handler. Only a finish handler calls SetSubstate(null) and sets resumeGame, so such a substate freezes the session with no message. Even in the normal cases, nothing records that a transition happened. A stuck opening sequence looks the same as a menu left open.

I want a log line at the three moments that matter: leaving the old substate, entering the new one (or returning to plain play when null is passed), and meeting a value with no handler in either switch. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import. It is conditional on DEBUG, so release builds pay nothing. I considered logging inside each finish handler instead. That would miss the Activate and Deactivate paths and the tutorial start in Update, which all go straight through SetSubstate. One choke point covers them all.

The "leaving" message goes after the unsubscribe switch but before UnloadResources. The existing comment says UnloadResources clears the substate's references. The enum property is probably safe to read after that, but reading it beforehand removes the doubt. The "entering" message sits just before substateObj is assigned, outside the non-null block, so a null argument is reported too, as "none (Playing)". The Substate getter reports Playing in that case as well. In the first switch, the default branch notes that there was no handler to remove. In the second switch, the default branch warns that the puzzle will stay paused until the substate is replaced. That is exactly the hang the Pause comment describes. Behaviour does not change: no handler, pause, enable call or assignment moves, and that comment stays accurate.

Take an offline non-tutorial Activate. SetSubstate receives a PuzzleInitialSeqSubstate while nothing is running. Today it prints nothing. Now it prints "PuzzleGameState: entering substate InitialSequence". When that sequence finishes, OnInitialSubstateFinished calls SetSubstate(null). Today that is silent. Now it prints "leaving substate InitialSequence" followed by "entering substate none (Playing)". If a substate reports Playing as its own value, no case matches. Today the puzzle is silently paused for good. Now a warning naming Playing appears before the pause.

Tests cannot easily capture Debug output. What they should confirm is that behaviour is unchanged: after the opening sequence the state reports Substate Playing and the puzzle becomes unpaused on the next Update.

@@ -702,7 +702,19 @@
                                 OnTutorialScreenFinished);
                             break;
                         }
+                    default:
+                        {
+                            // Nothing was subscribed for this value, so there is nothing to remove.
+                            System.Diagnostics.Debug.WriteLine(String.Format(
+                                "PuzzleGameState: substate {0} had no finish handler to remove",
+                                this.substateObj.Substate));
+                            break;
+                        }
                 }
+
+                // Logged before unloading, while the substate is still intact.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "PuzzleGameState: leaving substate {0}", this.substateObj.Substate));
 
                 // Unloaded only after unsubscribing, because UnloadResources clears the substate's
                 // references.
@@ -748,6 +760,15 @@
                             newSubstate.OnSubstateFinished +=
                                 new OnPuzzleGameSubstateFinished(
                                 OnTutorialScreenFinished);
+                            break;
+                        }
+                    default:
+                        {
+                            // Without a finish handler nothing will clear this substate, so the
+                            // pause below lasts until another SetSubstate call replaces it.
+                            System.Diagnostics.Debug.WriteLine(String.Format(
+                                "PuzzleGameState: substate {0} has no finish handler; the puzzle will stay paused until it is replaced",
+                                newSubstate.Substate));
                             break;
                         }
                 }
@@ -759,6 +780,9 @@
                 this.puzzle.Pause();
             }
 
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "PuzzleGameState: entering substate {0}",
+                (newSubstate != null) ? newSubstate.Substate.ToString() : "none (Playing)"));
             this.substateObj = newSubstate;
         }
 
